Looking up view family types by view family, or by name together with view family, only ever works on the document Orchid picks by itself. Someone working with another open document cannot point these two queries at it. Let both take a document as an optional last input. Graphs and callers that give no document must keep getting what they get today.

Both lookups begin the same way: ByType(object viewFamily) and ByName(string name, object viewFamily) call Document.InitProjectDocument(null) and keep the result in _document. The null is written into the body, so a caller has no way to influence which document is read. Nothing about the family or the name ties the search to one document. The types are fetched through Collector, which already takes a document, since the view template code calls ViewFamilyType.Collector(_document) with its own. The limit therefore sits in the two signatures and the fixed null.

I want each query to have a form with a trailing document parameter that is passed to InitProjectDocument in place of the null. The existing signatures stay and forward to the new forms with null. I prefer that to adding an optional C# parameter to the existing methods, because that would change the compiled signature and could break anything already built against it. The bodies move under the longer signatures, so each lookup still exists only once. The new parameter carries DefaultArgument("null"), so a node with that input left unconnected behaves like the shorter form.

The awkward case is a lookup with a name and a document but no family. ByName(string, object) already occupies the two-argument shape, and its second parameter accepts anything. A ByName(string, document) beside it would be the more specific match in C#, so a call such as ByName("Building Section", null) would silently move to the new method, and a graph would have two nodes of the same arity to tell apart. I leave that combination out and say why in a comment, because the next person will probably wonder about it. With three arguments there is no such clash, and the same holds for ByType with two.

Take ByType("FloorPlan"). Today it initialises with null and filters whatever document that yields. Afterwards it calls ByType("FloorPlan", null), which initialises with null too, so the result is the same. ByType("FloorPlan", otherDocument) does not compile today; afterwards InitProjectDocument receives otherDocument and the search runs there. Likewise ByName("Building Section", "Section", otherDocument) looks in the given document, while the two-argument call still ends up at null. The document is still set up before the family is parsed, so a bad family value fails at the same point as before.

What remains to be checked is that Convert.ToDynamoType is happy with an element from a document other than the active one; it probably is, but I would confirm it in Revit. A test should pin two things: that the short and long forms agree when the document is null, and that with two open documents holding differently named floor plan types, passing the second one returns only its types.

@@ -65,7 +65,16 @@
         [NodeCategory("Query")]
         public static List<Revit.Elements.Element> ByType(object viewFamily)
         {
-            DB.Document _document = Document.InitProjectDocument(null);
+            return ByType(viewFamily, null);
+        }
+
+        // A null document leaves the choice to Document.InitProjectDocument, as in the overload
+        // without a document.
+        [NodeCategory("Query")]
+        public static List<Revit.Elements.Element> ByType(object viewFamily,
+            [DefaultArgument("null")]Revit.Application.Document document)
+        {
+            DB.Document _document = Document.InitProjectDocument(document);
             // The object input is converted to a ViewFamily value through Services.ParseToEnum
             // before filtering.
             DB.ViewFamily _viewFamily = (DB.ViewFamily)Services.ParseToEnum(typeof(DB.ViewFamily), viewFamily);
@@ -106,7 +115,17 @@
         [NodeCategory("Query")]
         public static Revit.Elements.Element ByName(string name, object viewFamily)
         {
-            DB.Document _document = Document.InitProjectDocument(null);
+            return ByName(name, viewFamily, null);
+        }
+
+        // The document is only offered together with a view family. An overload with just a name
+        // and a document would compete with the name and view family overload, whose second
+        // input accepts any object.
+        [NodeCategory("Query")]
+        public static Revit.Elements.Element ByName(string name, object viewFamily,
+            [DefaultArgument("null")]Revit.Application.Document document)
+        {
+            DB.Document _document = Document.InitProjectDocument(document);
             DB.ViewFamily _viewFamily = (DB.ViewFamily)Services.ParseToEnum(typeof(DB.ViewFamily), viewFamily);
             DB.ViewFamilyType _viewFamilyType;
             try
